Every missile moves exactly 0.7 units per Update, and that number is written straight into the movement code. There is no way to fire a faster or slower missile, for example for a harder level or a different torpedo type, without editing the class itself. Missiles should be able to be given their own speed when they are set up, while every existing way of firing one keeps today's speed and timing. A speed that is zero, negative or not a number should be rejected, because such a missile would never leave the playfield.

Update builds its step from the heading alone: it takes the sine and cosine of myAngle in radians and multiplies both by the literal 0.7f. So the step is always 0.7 long, and how fast a missile crosses the board depends only on which of the five headings it was given. The header comment and the comment above the step both state that 0.7 as a fixed fact. The speed is therefore not a property of a missile at all but a constant buried in the arithmetic, and nothing outside the class can influence it.

The game fires missiles with Initialize(Content, n, intMyTeam) for n from 1 to 5, on a freshly created Missile each time, and a test waits for a missile's Z() to drop below 12 within 100 updates. Both depend on the current speed, so the default must stay exactly 0.7f and the three-argument Initialize must keep working unchanged.

I want the step length to become per-missile state: a private mySpeed field that starts at a public DefaultSpeed constant of 0.7f, and a Speed property to read or change it. Update then multiplies by mySpeed where it now multiplies by 0.7f. Because the constant is the same float value, a missile that never has its speed touched computes bit-for-bit the same positions as today. For direction 3 the step is (0, 0, -0.7) before and after; starting at z = 49 it still passes z = -60 after 156 updates, and at 30 degrees after about 180.

For callers that want a different speed at launch, I add a four-argument Initialize that takes the speed as well. It sets Speed first and only then calls the existing three-argument Initialize, so an invalid speed throws before any model is loaded or any state is changed. The three-argument form does not touch Speed, which means a missile whose Speed was set beforehand keeps it, and a new missile keeps DefaultSpeed. I considered making the three-argument form reset the speed, but that would silently undo a Speed set just before it, which is more surprising than helpful. I also considered scaling by gameTime instead, but that would change the timing of every existing missile and is a separate question from letting a missile be faster or slower.

The one real edge case is a bad speed. ReadyToDispose only returns true when position.Z drops below -60 or WasHit is set, so a missile with speed zero would sit still forever, a negative speed would fly backwards away from -60, and NaN would poison the position. Any of these leaves a missile that is never disposed unless something hits it. The setter therefore throws System.ArgumentOutOfRangeException unless the value is greater than zero; writing the test as !(value > 0f) also catches NaN, which a plain value <= 0f would let through. The exception type is written fully qualified, the same way the file already calls System.Math, so no new using is needed.

As an example of the new behaviour, Initialize(Content, 3, 1, 1.4f) gives a step of (0, 0, -1.4), so the missile passes z = -60 after 78 updates instead of 156; with direction 5 the step is (0.7, 0, about -1.212) and it passes after about 90 instead of 180. Initialize(Content, 3, 1, 0f) throws before the model is loaded, and setting Speed to -1 on an existing missile throws and leaves its speed unchanged.

The comments have to follow: the header no longer claims a fixed 0.7 per Update, and the comment above the step now describes Speed with its default and notes that doubling it halves the frame counts. ROY, the scale, the start position and the disposal limit stay as they are.

A test should check that a new missile reports Speed equal to DefaultSpeed and still reaches Z() < 12 within the same number of updates as before, that the four-argument Initialize with 1.4f moves a straight missile by exactly 1.4 in Z per Update, and that speeds of 0, a negative value and NaN all throw without changing the stored speed.

@@ -1,6 +1,7 @@
 /*
- * Flies a missile from (0, 0, 49) toward negative Z along one of five fixed headings, 0.7 units
- * per Update. Initialize picks the model by team and sets the heading, Update moves it and
+ * Flies a missile from (0, 0, 49) toward negative Z along one of five fixed headings, Speed units
+ * per Update (DefaultSpeed, 0.7, unless a speed is given). Initialize picks the model by team and
+ * sets the heading (and optionally the speed), Update moves it and
  * rebuilds the world matrix, and Draw renders with that matrix. ReadyToDispose reports true once
  * the missile passes z = -60 or WasHit is set.
  */
@@ -20,6 +21,24 @@
         float ROY = 0f, ROX = 0f, ROZ = 0f;
 
         public bool WasHit;
+
+        // Length of one step per Update unless a missile is given its own speed.
+        public const float DefaultSpeed = 0.7f;
+
+        float mySpeed = DefaultSpeed;
+
+        // Distance the missile moves along its heading on each Update. It must be greater than zero,
+        // otherwise the missile would never pass z = -60 and ReadyToDispose would only fire on a hit.
+        public float Speed
+        {
+            get { return mySpeed; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "Missile speed must be greater than zero.");
+                mySpeed = value;
+            }
+        }
 
         public void Initialize(ContentManager contentManager, int prmDirection, int prmTeam)
         {
@@ -59,6 +78,15 @@
             ROY = ((float)System.Math.PI * (float)myAngle / 180f) * -1f;
         }
 
+        // Same as the three-argument Initialize, but also sets the step length. The speed is checked
+        // first, so a bad value throws before anything is loaded. The three-argument form leaves
+        // Speed as it is, so a new missile keeps DefaultSpeed.
+        public void Initialize(ContentManager contentManager, int prmDirection, int prmTeam, float prmSpeed)
+        {
+            Speed = prmSpeed;
+            Initialize(contentManager, prmDirection, prmTeam);
+        }
+
         public void Update(GameTime gameTime)
         {
             float MyX, MyZ;
@@ -69,10 +97,11 @@
 
             radians = System.Math.PI * myAngle / 180f;
 
-            // The step is always 0.7 long: at 30° X grows by 0.35 and Z falls by about 0.606, so
-            // the missile passes z = -60 after about 180 frames, against 156 straight ahead.
-            MyX = (float)System.Math.Sin(radians) * 0.7f;
-            MyZ = (float)System.Math.Cos(radians) * -1f * 0.7f;
+            // The step is always Speed long. At the default of 0.7 and 30° X grows by 0.35 and Z
+            // falls by about 0.606, so the missile passes z = -60 after about 180 frames, against 156
+            // straight ahead. Doubling Speed roughly halves both counts.
+            MyX = (float)System.Math.Sin(radians) * mySpeed;
+            MyZ = (float)System.Math.Cos(radians) * -1f * mySpeed;
 
             position = position + new Vector3(MyX, 0f, MyZ);
 
